An invoice calculation config owns a set of details, but the service has no operation for that set. A caller who wants the details of one config must pick them out of a broader result, and one who has changed the set must work out alone what to insert, update and delete. Callers should be able to fetch the details of one config, and hand over its full list and get back what is then stored. A key that does not belong to the config, or a repeated key, must be refused before anything is written. All list operations should share one conversion, with existing results unchanged.

The service converts between InvoiceCalConfigDetail and InvoiceCalConfigDetailSO and passes the work to InvoiceCalConfigDetailDataController. Its list reads are GetMany(id) for a list of keys, GetAll() for everything, and Search(parameter). Every detail carries an InvoiceCalConfigID, yet none of these three calls says in its own terms "the details of this config". I know that callers set InvoiceCalConfigID on each detail and insert details one at a time, so the parent is how they already think about these records.

The larger gap is on the writing side. InsertMany, UpdateMany and DeleteMany each take a list and do exactly one thing with it. If someone edits a config and ends up with a new list of details, nothing here compares that list with what is stored. The caller has to sort the items into three groups, and the easiest group to forget is the one that is absent from the list: the details that should go away.

An example shows it. Suppose config 7 has details 11, 12 and 13 stored, and the edited list holds 11 with a new name, 13 unchanged, and one detail with key 0. Passing 11 and 13 to the batch update sends those two entities to UpdateMany and touches nothing else, so 12 stays stored. The caller must notice that and make a separate delete call, plus a separate insert for the new one.

I want two public operations: one that reads the details of a config, and one that makes the stored set match a given list. The read goes through GetAll and keeps the entities whose InvoiceCalConfigID equals the argument. That fetches more rows than needed, but GetAll is a call this class already makes and its meaning is plain. Search could perhaps narrow the rows in the data layer, but how its parameter is filled for this column still has to be checked, and I would rather not build on a guess. A config table of this sort is probably small enough for the filter.

For the save, I read the stored entities of the config first and collect their keys in a list. Each incoming item is then classified. Key 0 is the default of an integer key and so means "not stored yet", which makes the item an insert. Any other key has to be removed from the collected list, and if that succeeds the item is an update. Whatever keys are left at the end belong to details the caller dropped, and those are deleted.

Taking keys out as they are matched handles two mistakes with one check. With the config 7 example, the collected keys start as 11, 12, 13; after 11 and 13 are matched only 12 remains, so UpdateMany gets two entities, InsertMany gets one, and DeleteMany gets 12. If the list instead contains key 40, which lives under config 9, the removal fails and an ArgumentException says "InvoiceCalConfigDetail 40 is not stored under InvoiceCalConfig 7, or is given more than once." A list with 11 in it twice fails the same way at the second 11.

Refusing such a key is better than quietly inserting or updating it. An update under a foreign key would pull a detail away from another config, and an insert would hide that the caller works from stale data. Because the whole list is classified before the first write call, a refused list leaves the stored details as they were. The exception passes through the same catch block as every other failure, so it is logged and rethrown.

The config argument is authoritative: I set InvoiceCalConfigID on every translated entity to that value. This lets a caller pass new details without filling in the parent, or take details copied from another config, reset their keys to 0 and save them under this one. Only the entities are changed, so the caller's own service objects keep the values they came with. The result is read back after the writes, which is how the generated keys reach the caller.

The order of the writes matters, since they are separate controller calls with nothing around them to roll back. I run the update first, then the insert, and the delete last. If one of them fails, the details that were to be dropped have not yet been handed to the delete, so a failure leaves too much rather than too little. A uniqueness rule on some column could in principle make an insert collide with a detail about to be deleted; whether one exists has to be checked, but I see no sign of it in this class. A surrounding transaction would be stronger, yet it would bring in a dependency the file does not have.

Two kinds of empty input need care. An empty list is a legitimate request and means that the config should have no details, so all of its stored ones are deleted. A null list is not the same thing, and treating it as empty would turn a caller's slip into a mass delete; it fails in the translation loop, before any write. I also call each batch method only when its list has entries, because I do not want to depend on what the controller does with an empty list.

Both operations need list conversion in both directions, and that is where the present code is awkward. The loop that builds a service object per entity is written out in the GetMany, GetAll, InsertMany and Search paths, and the reverse loop stands in the three batch writes. The new operations would add further copies. So I give each direction one private list translator on top of the existing single-record translators and let the old methods use them too.

That folding must not alter the old methods. Each loop creates one new object per item, translates into it and appends it, and the shared translator does exactly that in the same order. A null list still throws from a foreach inside the try block, and in the batch writes a null entry still throws before the controller is called, since the list is finished before it is passed on. InsertMany still returns objects built from the entities the controller gives back. The local names around the calls can stay, so the methods read much as they do today.

The opening comment of the file needs attention as well. It says that each public method makes a new controller, which is no longer precise once the save uses several. It also describes the class as a plain pass-through, so it should mention that a config's details can be read and saved as a set, and that saving consists of separate steps. The claim that nothing is kept between calls remains right.

Tests should pin down the mixed case first: a config with three details, saved with one changed, one dropped and one new, must come back with three details, the new one with a nonzero key and the dropped one gone. A second config in the same test should keep its details untouched. Then come the empty list, a key from another config and a repeated key, the last two with a check that the stored set is the same afterwards. Finally, reading a config that has no details should give an empty list rather than an error.

@@ -3,7 +3,10 @@
  * the service object InvoiceCalConfigDetailSO, and passes get, insert, update, delete and search
  * requests to InvoiceCalConfigDetailDataController. Data going in is translated from service
  * object to entity, and entities coming back are translated the other way before being returned.
- * Each public method makes a new controller and keeps nothing between calls, so calls need no
+ * The details that share one InvoiceCalConfigID can also be read and saved as a set; saving
+ * compares the given list with the stored details and then inserts, updates and deletes in
+ * separate controller calls.
+ * Each public method makes its own controllers and keeps nothing between calls, so calls need no
  * particular order. Failures are logged through BVLogger with a fixed message for the class and
  * rethrown with throw;, keeping the original exception.
  */
@@ -60,13 +63,7 @@
                 InvoiceCalConfigDetailDataController objBC = new InvoiceCalConfigDetailDataController();
                 List<InvoiceCalConfigDetail> objBEList = objBC.GetMany(id);
 
-                // Each iteration builds its own service object, so list entries never share state.
-                foreach (InvoiceCalConfigDetail objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailSO objSO = new InvoiceCalConfigDetailSO();
-                    TranslateInvoiceCalConfigDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList.AddRange(TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(objBEList));
             }
             catch (Exception ex)
             {
@@ -86,12 +83,7 @@
                 InvoiceCalConfigDetailDataController objBC = new InvoiceCalConfigDetailDataController();
                 List<InvoiceCalConfigDetail> objBEList = objBC.GetAll();
 
-                foreach (InvoiceCalConfigDetail objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailSO objSO = new InvoiceCalConfigDetailSO();
-                    TranslateInvoiceCalConfigDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList.AddRange(TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(objBEList));
             }
             catch (Exception ex)
             {
@@ -99,6 +91,23 @@
                 throw;
             }
             return objSOList;
+        }
+        /// <summary>
+        /// Returns the details that belong to one config, in the order GetAll gives them. A config
+        /// without details yields an empty list.
+        /// </summary>
+        public List<InvoiceCalConfigDetailSO> GetInvoiceCalConfigDetailByInvoiceCalConfigID(System.Int32 id)
+        {
+            try
+            {
+                List<InvoiceCalConfigDetail> objBEList = GetBusinessEntitiesByInvoiceCalConfigID(id);
+                return TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary" + " " + "InvoiceCalConfigDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
         }
         #endregion
         #region insert methods
@@ -143,24 +152,13 @@
             {
                 // All items are translated before the controller runs; a null entry throws here,
                 // so InsertMany is never reached for that batch.
-                List<InvoiceCalConfigDetail> objBEList = new List<InvoiceCalConfigDetail>();
-                foreach (InvoiceCalConfigDetailSO objSO in InvoiceCalConfigDetail)
-                {
-                    InvoiceCalConfigDetail objBE = new InvoiceCalConfigDetail();
-                    TranslateInvoiceCalConfigDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<InvoiceCalConfigDetail> objBEList = TranslateInvoiceCalConfigDetailServiceObjectListToBusinessEntityList(InvoiceCalConfigDetail);
 
                 List<InvoiceCalConfigDetail> objNewBEList = new InvoiceCalConfigDetailDataController().InsertMany(objBEList);
 
                 // The output count and order follow the entities InsertMany returns, not the input
                 // list.
-                foreach (InvoiceCalConfigDetail objBE in objNewBEList)
-                {
-                    InvoiceCalConfigDetailSO objSO = new InvoiceCalConfigDetailSO();
-                    TranslateInvoiceCalConfigDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList.AddRange(TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(objNewBEList));
 
             }
             catch (Exception ex)
@@ -199,13 +197,7 @@
         {
             try
             {
-                List<InvoiceCalConfigDetail> objBEList = new List<InvoiceCalConfigDetail>();
-                foreach (InvoiceCalConfigDetailSO objSO in InvoiceCalConfigDetail)
-                {
-                    InvoiceCalConfigDetail objBE = new InvoiceCalConfigDetail();
-                    TranslateInvoiceCalConfigDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
-                }
+                List<InvoiceCalConfigDetail> objBEList = TranslateInvoiceCalConfigDetailServiceObjectListToBusinessEntityList(InvoiceCalConfigDetail);
                 new InvoiceCalConfigDetailDataController().UpdateMany(objBEList);
 
             }
@@ -244,24 +236,80 @@
         {
             try
             {
-                List<InvoiceCalConfigDetail> objBEList = new List<InvoiceCalConfigDetail>();
-                foreach (InvoiceCalConfigDetailSO objSO in InvoiceCalConfigDetail)
+                List<InvoiceCalConfigDetail> objBEList = TranslateInvoiceCalConfigDetailServiceObjectListToBusinessEntityList(InvoiceCalConfigDetail);
+
+                new InvoiceCalConfigDetailDataController().DeleteMany(objBEList);
+
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary" + " " + "InvoiceCalConfigDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        #endregion 
+
+        #region Save methods
+        /// <summary>
+        /// Makes the stored details of one config match the given list and returns what is stored
+        /// afterwards. Items with key 0 are inserted, items stored under the config are updated,
+        /// and stored details missing from the list are deleted, so an empty list deletes them all.
+        /// The writes are separate controller calls: if one fails, the earlier ones stay in place.
+        /// </summary>
+        public List<InvoiceCalConfigDetailSO> SaveInvoiceCalConfigDetailByInvoiceCalConfigID(System.Int32 id, List<InvoiceCalConfigDetailSO> InvoiceCalConfigDetail)
+        {
+            try
+            {
+                List<InvoiceCalConfigDetail> objStoredList = GetBusinessEntitiesByInvoiceCalConfigID(id);
+                // Keys are taken out as they are matched; those left over are the ones to delete.
+                List<System.Int32> unmatchedIDs = objStoredList.ConvertAll(stored => stored.InvoiceCalConfigDetailID);
+
+                List<InvoiceCalConfigDetail> objInsertList = new List<InvoiceCalConfigDetail>();
+                List<InvoiceCalConfigDetail> objUpdateList = new List<InvoiceCalConfigDetail>();
+                foreach (InvoiceCalConfigDetail objBE in TranslateInvoiceCalConfigDetailServiceObjectListToBusinessEntityList(InvoiceCalConfigDetail))
                 {
-                    InvoiceCalConfigDetail objBE = new InvoiceCalConfigDetail();
-                    TranslateInvoiceCalConfigDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEList.Add(objBE);
+                    // The id argument decides the config, whatever the item itself carries.
+                    objBE.InvoiceCalConfigID = id;
+                    if (objBE.InvoiceCalConfigDetailID == 0)
+                    {
+                        objInsertList.Add(objBE);
+                    }
+                    else if (unmatchedIDs.Remove(objBE.InvoiceCalConfigDetailID))
+                    {
+                        objUpdateList.Add(objBE);
+                    }
+                    else
+                    {
+                        // Thrown before the first write, so a refused list changes nothing.
+                        throw new ArgumentException("InvoiceCalConfigDetail " + objBE.InvoiceCalConfigDetailID + " is not stored under InvoiceCalConfig " + id + ", or is given more than once.");
+                    }
                 }
-
-                new InvoiceCalConfigDetailDataController().DeleteMany(objBEList);
-
-            }
-            catch (Exception ex)
-            {
-                BVLogger.LogException("Error in OblavanServiceLibrary" + " " + "InvoiceCalConfigDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
-                throw;
-            }
-        }
-        #endregion 
+                List<InvoiceCalConfigDetail> objDeleteList = objStoredList.FindAll(stored => unmatchedIDs.Contains(stored.InvoiceCalConfigDetailID));
+
+                // Deleting comes last, so a failed update or insert does not cost stored details.
+                if (objUpdateList.Count > 0)
+                {
+                    new InvoiceCalConfigDetailDataController().UpdateMany(objUpdateList);
+                }
+                if (objInsertList.Count > 0)
+                {
+                    new InvoiceCalConfigDetailDataController().InsertMany(objInsertList);
+                }
+                if (objDeleteList.Count > 0)
+                {
+                    new InvoiceCalConfigDetailDataController().DeleteMany(objDeleteList);
+                }
+
+                // Read again so that the result holds the generated keys.
+                return TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(GetBusinessEntitiesByInvoiceCalConfigID(id));
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary" + " " + "InvoiceCalConfigDetailService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+        #endregion
 
         #region Search methods
         /// <summary>
@@ -272,14 +320,8 @@
         {
             try
             {
-                List<InvoiceCalConfigDetailSO> objSOList = new List<InvoiceCalConfigDetailSO>();
                 List<InvoiceCalConfigDetail> objBEList = new InvoiceCalConfigDetailDataController().Search(parameter);
-                foreach (InvoiceCalConfigDetail objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailSO objSO = new InvoiceCalConfigDetailSO();
-                    TranslateInvoiceCalConfigDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                List<InvoiceCalConfigDetailSO> objSOList = TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(objBEList);
                 return objSOList;
             }
             catch (Exception ex)
@@ -291,6 +333,47 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Fetches all details and keeps those of one config; the filter runs here, not in the
+        /// data layer.
+        /// </summary>
+        private List<InvoiceCalConfigDetail> GetBusinessEntitiesByInvoiceCalConfigID(System.Int32 id)
+        {
+            return new InvoiceCalConfigDetailDataController().GetAll().FindAll(stored => stored.InvoiceCalConfigID == id);
+        }
+
+        /// <summary>
+        /// Translates a list of entities in order. Each iteration builds its own service object,
+        /// so list entries never share state.
+        /// </summary>
+        private List<InvoiceCalConfigDetailSO> TranslateInvoiceCalConfigDetailBusinessEntityListToServiceObjectList(List<InvoiceCalConfigDetail> _objBEList)
+        {
+            List<InvoiceCalConfigDetailSO> objSOList = new List<InvoiceCalConfigDetailSO>();
+            foreach (InvoiceCalConfigDetail objBE in _objBEList)
+            {
+                InvoiceCalConfigDetailSO objSO = new InvoiceCalConfigDetailSO();
+                TranslateInvoiceCalConfigDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOList.Add(objSO);
+            }
+            return objSOList;
+        }
+
+        /// <summary>
+        /// The reverse for lists going in; a null list or a null entry throws here, before the
+        /// calling method has written anything.
+        /// </summary>
+        private List<InvoiceCalConfigDetail> TranslateInvoiceCalConfigDetailServiceObjectListToBusinessEntityList(List<InvoiceCalConfigDetailSO> _objSOList)
+        {
+            List<InvoiceCalConfigDetail> objBEList = new List<InvoiceCalConfigDetail>();
+            foreach (InvoiceCalConfigDetailSO objSO in _objSOList)
+            {
+                InvoiceCalConfigDetail objBE = new InvoiceCalConfigDetail();
+                TranslateInvoiceCalConfigDetailServiceObjectToBusinessEntity(objSO, ref objBE);
+                objBEList.Add(objBE);
+            }
+            return objBEList;
+        }
 
 
 
